A cloud save step waits for the cloud with no limit. If an answer never comes, neither the success nor the error callback is called, the helper object stays alive, and the screen that started the step is stuck.

Let whoever starts a cloud step set a limit in seconds for each answer, not counting time the app is paused. When it is exceeded, the step must fail through the normal error callback. A single-slot restore that has been given up must not overwrite the save later. With no limit set, everything must behave as it does today.

The cloud step has three waits, and none of them has a way out other than an answer. After `RequestInfoFromCloud` it yields while `saveManager.isLoading` is true, the single-slot restore yields until `done` is set by the `LoadSavedGame` callback, and the newer-slots loop yields on `isLoading` again after each `LoadFromCloud`. The header promises that a step ends in `m_callback` or `m_errorCallback` and then destroys its object. A cloud that stays silent breaks that promise, because the coroutine simply yields every frame for good.

I make the limit a public field, `m_cloudTimeout`, beside `m_willLoadProfiles`. Callers already create the component, attach their callbacks and set options on it before starting the step, so another field fits that habit and leaves every method signature alone. The default is 0, which means no limit. A built-in number would be a guess, and it would turn slow but successful restores into failures for callers that never asked for that.

The limit applies to one answer, not to the whole step. Checking for newer slots can involve a varying number of downloads, so a total budget would punish a player merely for having several outdated slots. What the limit is meant to detect is a cloud that has gone quiet, and that is a question about the current request. `BeginWait` therefore runs immediately before each of the three requests, and `HasTimedOut` compares against that moment.

I keep the plain `while` loops and add a condition to them. Moving the wait into a nested coroutine would save a few lines, but yielding on a nested coroutine can shift the continuation by a frame even when the answer is already there. With the loops kept, a step without a limit goes through exactly the same yields as now. For the clock I use `Time.realtimeSinceStartup`, because a menu may well run with the time scale at zero, where scaled time would never reach the limit.

Real time has one drawback: it can keep running while the app is in the background. A player who switches away for a minute would come back to an instant failure, although the step had no chance to see an answer. `OnApplicationPause` with false therefore restarts the current wait. Being told this when no wait is in progress does no harm, since it only writes `m_waitStart`, which every request sets again anyway.

The single-slot restore needs more than a bounded loop. Its callback calls `bundle.RestoreData()` whenever the bundle arrives, and that closure outlives the wait. Take slot 2 with a limit of 10 and an answer after 14 seconds. Today the step waits the 14 seconds, restores the data and succeeds. If I only bounded the loop, the caller would hear of a failure at 10 seconds, and the slot would still be overwritten at 14, perhaps after the player had started playing on the local save. The `abandoned` flag makes the late callback return before touching anything. If the answer never comes, today's loop never ends, while the new one fails at about 10 seconds.

After each loop I test whether the answer is still missing, not whether the clock has run out. If `isLoading` turns false in the very frame in which the limit is reached, the answer counts and the step goes on. The same holds for `done`. A download that just makes it is therefore never reported as a failure.

For the newer slots, suppose the limit is 10, slot 0 arrives after 6 seconds and slot 3 never answers. The wait for slot 3 starts from zero, so the step gives up 10 seconds after that request, sets `ok` to false and leaves the loop. I do not go on to later slots, because `isLoading` is still true and their waits would be mixed up with the one that hangs. `Profils.Load()` still runs before the failure is reported, so that slot 0, which has already been restored, is picked up.

One limitation remains. For the save list and for `LoadFromCloud`, the request belongs to `SaveManager`, and this class cannot withdraw it. A late answer there is probably still processed, and `isLoading` may stay true until then, so a retry straight after a failure could wait on the old request. That has to be checked before a caller picks a short limit. `SaveManager` creates the helpers for the cloud operations, so it is the natural place to set a value later on.

Tests should pin down four things with a fake cloud: no limit and a slow answer still succeeds, a silent cloud calls the error callback once in each of the three waits, a late bundle is not restored after a failure, and two answers that each stay under the limit succeed even if together they exceed it. A negative limit should act like 0, which the `> 0f` comparison gives. Returning from a pause should grant a full new wait.

@@ -3,7 +3,8 @@
  * m_errorCallback when it failed, and destroys the object. The steps: load the profiles (when
  * m_willLoadProfiles is set right after creation), load the active profile and its quest log, look
  * for a save of the active profile, fetch the cloud's save list, restore a slot from the cloud, or
- * restore every slot whose cloud copy is newer.
+ * restore every slot whose cloud copy is newer. A cloud step waits for each answer as long as it
+ * takes, unless m_cloudTimeout is set: then it fails when an answer takes longer than that.
  */
 using System.Collections;
 using System.IO;
@@ -17,11 +18,14 @@
 	public SaveLoadCallback m_callback;
 	public SaveLoadCallback m_errorCallback;
 	public bool m_willLoadProfiles;
+	/// <summary> Seconds to wait for each answer of the cloud before the step fails; 0 or less sets no limit. </summary>
+	public float m_cloudTimeout = 0f;
 
 	const int m_fetchOnly = -1;
 	const int m_newerSlots = -2;
 
 	bool m_running;
+	float m_waitStart;
 
 	void Start()
 	{
@@ -30,6 +34,13 @@
 			Singleton<Profils>.Instance.Load();
 			Finish(true);
 		}
+	}
+
+	/// <summary> Time spent in the background does not count against the cloud: the wait starts afresh. </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			BeginWait();
 	}
 
 	public void LoadActiveProfile()
@@ -108,23 +119,39 @@
 			yield break;
 		}
 		SaveManager saveManager = Singleton<SaveManager>.Instance;
+		BeginWait();
 		saveManager.RequestInfoFromCloud();
-		while (saveManager.isLoading)
+		while (saveManager.isLoading && !HasTimedOut())
 			yield return null;
+		if (saveManager.isLoading)
+		{
+			Finish(false);
+			yield break;
+		}
 
 		bool ok = true;
 		if (slot >= 0)
 		{
 			bool done = false;
+			bool abandoned = false;
+			BeginWait();
 			cloud.LoadSavedGame(Profil.GetCloudSaveName(slot), Social.localUser, (SaveDataBundle bundle) =>
 			{
+				// The failure is already reported: a late answer must not overwrite the slot.
+				if (abandoned)
+					return;
 				if (bundle != null)
 					bundle.RestoreData();
 				ok = bundle != null;
 				done = true;
 			});
-			while (!done)
+			while (!done && !HasTimedOut())
 				yield return null;
+			if (!done)
+			{
+				abandoned = true;
+				ok = false;
+			}
 		}
 		else if (slot == m_newerSlots)
 		{
@@ -132,13 +159,32 @@
 			{
 				if (!saveManager.IsNewerOnCloud(i))
 					continue;
+				BeginWait();
 				saveManager.LoadFromCloud(i);
-				while (saveManager.isLoading)
+				while (saveManager.isLoading && !HasTimedOut())
 					yield return null;
+				if (saveManager.isLoading)
+				{
+					// Give up on the other slots too, but still load the ones already restored.
+					ok = false;
+					break;
+				}
 			}
 			Singleton<Profils>.Instance.Load();
 		}
 		Finish(ok);
+	}
+
+	/// <summary> Starts the clock for one answer of the cloud. </summary>
+	void BeginWait()
+	{
+		m_waitStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary> True when a limit is set and the current answer has taken that long. </summary>
+	bool HasTimedOut()
+	{
+		return m_cloudTimeout > 0f && Time.realtimeSinceStartup - m_waitStart >= m_cloudTimeout;
 	}
 
 	void Finish(bool success)
